The comparison tests leave gaps in exactly what they are meant to prove. The overlap test expects the same volume for common, removed and added material, so mixed-up labels go unnoticed. Only growth within the tolerance is covered: no shrinking part, and no small one-sided change beyond the tolerance. A part without thickness is only tried as the reference, and assemblies are only compared in one direction. The tests should tell the three kinds of volume apart, cover both sides of the tolerance, and check both roles for sheets and assemblies, because users act on these labels.

The weakest spot is the test that claims to tell added, removed and common volumes apart. The reference is a cube from x 0 to 0.1 and the working part runs from x 0.05 to 0.15, so the overlap is half of each. All three expected values are therefore 0.0005. If the comparison put the removed body under the added label, or the common one under either, each assertion would still read 0.0005 and pass. The test proves that three bodies of the right size exist, not that they carry the right labels.

The cause is the symmetry of the geometry, so the remedy is to break it. I want a working part that is both shifted and of a different length. From x 0.06 to 0.18 it shares 0.04 m with the reference, leaves 0.06 m that only the reference has, and brings 0.08 m of its own. Times the 0.1 by 0.1 cross-section, that gives 0.0004 common, 0.0006 removed and 0.0008 added.

With those numbers a mix-up has nowhere to hide. Suppose the comparison exchanged removed and added. With the present parts the removed check compares 0.0005 with 0.0005 and succeeds. With the new parts it compares an expected 0.0006 with 0.0008 and fails. The same holds for any other exchange among the three labels, because no two values agree at nine decimal places.

A shift alone would not do, whatever its size. Two cubes of equal length always leave equal amounts on each side, so removed and added would remain interchangeable even if common differed from them. The length has to change too, which is why I move the far end to 0.18 instead of only sliding the cube along x.

The second gap is around the tolerance. The existing case stretches the cube to 0.1005, half a percent, and expects the whole working volume of 0.001005 as common with nothing added or removed. A part that gets shorter by the same amount is never tried. That matters because the growing case cannot separate a copy of the working part from a union of both parts: when the working part contains the reference, the two are the same solid.

A length of 0.0995 separates them. The copy of the working part has a volume of 0.000995, while the union would be the cube's 0.001. The difference of 0.000005 is far above the nine-decimal rounding, so the check is sharp. I keep the growing case as it is and run the shrinking one through the same body, with the same demands: no added volume, no removed volume and an empty RemoveExceptFaces.

Nothing pins the other side of the tolerance closely either. The overlap test differs by far more than the tolerance of 1, so an overly generous limit could swallow small real changes and go unnoticed. I want a two percent change in each direction. At length 0.102 the reference lies wholly inside the working part: 0.001 is common, 0.00002 is added and nothing is removed. At 0.098 it is the reverse: 0.00098 common, 0.00002 removed and nothing added.

These two cases also cover a result where one of the difference bodies has no volume while the other does. The within-tolerance test already expects zero from cad.Volume for both difference labels, so asking for zero on one side probably works the same way here. I choose two percent and not a value hugging the limit, because whether a change of exactly one percent counts as within the tolerance is a decision of the comparison, and I do not want a test to settle it by accident.

The third gap is the part without volume. Today the flat block, with both z values at 0, is always the reference and the cube is always the working part. A refusal that only inspects the reference would satisfy that test. Running it with the flat block in either role demands ZeroThicknessPartCompareException both ways. I expect the comparison to treat the two sides alike, but that still has to be checked when the tests run; if one role is not refused, that is a defect in the comparison and not a reason to soften the case.

The assembly test has a similar one-way view. C exists only in the reference and must be removed, D exists only in the working assembly and must be added. If I compare the same two assemblies in the opposite order, C must come out as added and D as removed, while A stays common and B stays modified. B changes from gaining a block to losing one, so the reversed run also asks for a modification in the shrinking direction.

For that I choose a flag on the existing test over a second test with its own assemblies. The setup is the long part, with a subfolder and a second B under the same file name, and duplicating it would invite the two copies to drift. The assemblies are built once per run and then assigned to the before and after roles, and both the settings and the two trees must follow those roles. If the trees stayed in the old order while the settings swapped, the request would contradict itself.

The labels expected for C and D are chosen inside the test body from the flag. Passing them as theory arguments would look tidier, but attribute arguments must be compile-time constants, and I do not want the tests to depend on how AppConstants declares its members. A boolean is safe in either case and keeps the expectation next to the key it concerns.

The part tests all build their request the same way: a reference part, a working part, a factory and settings for DocumentType.PartDocument. With another case joining them and one choosing its roles at run time, I would rather have one private helper that takes the two blocks as coordinate arrays and returns the request. It builds the parts first and asks for the factory afterwards, which keeps the present order. The flat block is then saved under the name reference or working instead of sheet, and none of the part checks looks at that name.

What the tests should pin down in the end is that labels follow the material, that the tolerance absorbs half a percent but not two percent in either direction, and that both roles are treated alike. No present demand is loosened: nine decimals stay where they are used, the exact zeros in the tolerance test stay, and each case still creates and disposes its own Cad, so the extra runs share no files. The cost is a few more models built per run, which seems fair for checks that can actually fail on a swapped label.

@@ -29,60 +29,80 @@
         {
             using (var cad = new Cad())
             {
-                var reference = cad.Part("reference", Cube);
-                // Shifted 0.05 m along x, so the cubes half overlap: the common volume is 0.05 ×
-                // 0.1 × 0.1 = 0.0005 m³, and the same amount lies only in the reference (removed)
-                // and only in the working part (added).
-                var working = cad.Part("working", new[] { 0.05, 0, 0, 0.15, 0.1, 0.1 });
-                var request = new CompareVolumeRequest { Factory = cad.Factory(DocumentType.PartDocument), Settings = Cad.Settings(reference, working, DocumentType.PartDocument) };
+                // Along x the parts share 0.04 m, 0.06 m lies only in the reference (removed) and
+                // 0.08 m only in the working part (added). Times 0.1 × 0.1 these are three
+                // different volumes, so a body under the wrong label is noticed.
+                var request = PartRequest(cad, Cube, new[] { 0.06, 0, 0, 0.18, 0.1, 0.1 });
 
                 var result = await BridgeCQRS.Send(request);
 
                 // The third argument compares to 9 decimal places.
-                Assert.Equal(0.0005, cad.Volume(result.ResultModel, AppConstants.CommonVolume), 9);
-                Assert.Equal(0.0005, cad.Volume(result.ResultModel, AppConstants.RemovedVolume), 9);
-                Assert.Equal(0.0005, cad.Volume(result.ResultModel, AppConstants.AddedVolume), 9);
+                Assert.Equal(0.0004, cad.Volume(result.ResultModel, AppConstants.CommonVolume), 9);
+                Assert.Equal(0.0006, cad.Volume(result.ResultModel, AppConstants.RemovedVolume), 9);
+                Assert.Equal(0.0008, cad.Volume(result.ResultModel, AppConstants.AddedVolume), 9);
             }
         }
 
-        [Fact]
-        public async Task CompareVolume_ChangeWithinTolerance_GivesAlignedCopyWithoutDifference()
+        [Theory]
+        [InlineData(0.102, 0.001, 0.0, 0.00002)]
+        [InlineData(0.098, 0.00098, 0.00002, 0.0)]
+        public async Task CompareVolume_ChangeBeyondTolerance_TellsOnlyTheChangedSide(double length, double common, double removed, double added)
         {
             using (var cad = new Cad())
             {
-                var reference = cad.Part("reference", Cube);
-                // 0.5 mm longer in x, a 0.5 percent volume change and below the tolerance of 1.
-                // The whole working volume, 0.1005 × 0.1 × 0.1 = 0.001005 m³, is then expected as
-                // common, with no added or removed volume.
-                var working = cad.Part("working", new[] { 0, 0, 0, 0.1005, 0.1, 0.1 });
-                var request = new CompareVolumeRequest { Factory = cad.Factory(DocumentType.PartDocument), Settings = Cad.Settings(reference, working, DocumentType.PartDocument) };
+                // 2 mm longer or shorter in x, a 2 percent volume change and above the tolerance
+                // of 1. One part lies wholly inside the other, so only one side has a difference.
+                var request = PartRequest(cad, Cube, new[] { 0, 0, 0, length, 0.1, 0.1 });
 
                 var result = await BridgeCQRS.Send(request);
 
-                Assert.Equal(0.001005, cad.Volume(result.ResultModel, AppConstants.CommonVolume), 9);
+                Assert.Equal(common, cad.Volume(result.ResultModel, AppConstants.CommonVolume), 9);
+                Assert.Equal(removed, cad.Volume(result.ResultModel, AppConstants.RemovedVolume), 9);
+                Assert.Equal(added, cad.Volume(result.ResultModel, AppConstants.AddedVolume), 9);
+            }
+        }
+
+        [Theory]
+        [InlineData(0.1005, 0.001005)]
+        [InlineData(0.0995, 0.000995)]
+        public async Task CompareVolume_ChangeWithinTolerance_GivesAlignedCopyWithoutDifference(double length, double common)
+        {
+            using (var cad = new Cad())
+            {
+                // 0.5 mm longer or shorter in x, a 0.5 percent volume change and below the
+                // tolerance of 1. The whole working volume, length × 0.1 × 0.1, is then expected
+                // as common, with no added or removed volume.
+                var request = PartRequest(cad, Cube, new[] { 0, 0, 0, length, 0.1, 0.1 });
+
+                var result = await BridgeCQRS.Send(request);
+
+                Assert.Equal(common, cad.Volume(result.ResultModel, AppConstants.CommonVolume), 9);
                 Assert.Equal(0, cad.Volume(result.ResultModel, AppConstants.AddedVolume));
                 Assert.Equal(0, cad.Volume(result.ResultModel, AppConstants.RemovedVolume));
                 Assert.Empty(result.RemoveExceptFaces);
             }
         }
 
-        [Fact]
-        public async Task CompareVolume_PartWithoutVolume_IsRefused()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task CompareVolume_PartWithoutVolume_IsRefused(bool sheetIsReference)
         {
             using (var cad = new Cad())
             {
                 // Both z values are 0, so this block has no thickness and the comparison throws
-                // ZeroThicknessPartCompareException instead of returning.
-                var reference = cad.Part("sheet", new[] { 0, 0, 0, 0.1, 0.1, 0 });
-                var working = cad.Part("working", Cube);
-                var request = new CompareVolumeRequest { Factory = cad.Factory(DocumentType.PartDocument), Settings = Cad.Settings(reference, working, DocumentType.PartDocument) };
+                // ZeroThicknessPartCompareException instead of returning, whichever side it is on.
+                var sheet = new[] { 0, 0, 0, 0.1, 0.1, 0 };
+                var request = sheetIsReference ? PartRequest(cad, sheet, Cube) : PartRequest(cad, Cube, sheet);
 
                 await Assert.ThrowsAsync<ZeroThicknessPartCompareException>(() => BridgeCQRS.Send(request));
             }
         }
 
-        [Fact]
-        public async Task CompareAssembly_TellsAddedRemovedChangedAndUnchangedParts()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task CompareAssembly_TellsAddedRemovedChangedAndUnchangedParts(bool swapped)
         {
             using (var cad = new Cad())
             {
@@ -101,22 +121,36 @@
                 cad.AddBlock(changedAfter, 0.3, 0, 0, 0.35, 0.1, 0.1);
                 var added = cad.Part(Path.Combine("new", "D"), new[] { 0.6, 0, 0, 0.7, 0.1, 0.1 });
                 var working = cad.Assembly(Path.Combine("new", "working"), same, changedAfter, added);
+                // Swapped, the two assemblies trade roles: C then counts as added and D as removed,
+                // while A stays common and B stays modified.
+                var before = swapped ? working : reference;
+                var after = swapped ? reference : working;
                 var factory = cad.Factory(DocumentType.AssemblyDocument);
                 var request = new CompareAssemblyRequest
                 {
                     Factory = factory,
-                    Settings = Cad.Settings(reference, working, DocumentType.AssemblyDocument),
-                    refTree = Tree(factory, reference),
-                    modTree = Tree(factory, working)
+                    Settings = Cad.Settings(before, after, DocumentType.AssemblyDocument),
+                    refTree = Tree(factory, before),
+                    modTree = Tree(factory, after)
                 };
 
                 var result = await BridgeCQRS.Send(request);
 
                 Assert.Equal(AppConstants.CommonVolume, result.AssemblyCompare["A:1"]);
                 Assert.Equal(AppConstants.ModifiedVolume, result.AssemblyCompare["B:1"]);
-                Assert.Equal(AppConstants.RemovedVolume, result.AssemblyCompare["C:1"]);
-                Assert.Equal(AppConstants.AddedVolume, result.AssemblyCompare["D:1"]);
+                Assert.Equal(swapped ? AppConstants.AddedVolume : AppConstants.RemovedVolume, result.AssemblyCompare["C:1"]);
+                Assert.Equal(swapped ? AppConstants.RemovedVolume : AppConstants.AddedVolume, result.AssemblyCompare["D:1"]);
             }
+        }
+
+        /// <summary>
+        /// Builds a reference and a working part of one block each and the request comparing them.
+        /// </summary>
+        private static CompareVolumeRequest PartRequest(Cad cad, double[] referenceBlock, double[] workingBlock)
+        {
+            var reference = cad.Part("reference", referenceBlock);
+            var working = cad.Part("working", workingBlock);
+            return new CompareVolumeRequest { Factory = cad.Factory(DocumentType.PartDocument), Settings = Cad.Settings(reference, working, DocumentType.PartDocument) };
         }
 
         /// <summary>
